When there is no event, the event challenge overlay should show only the "No new event today." message with zero rewards. Today it can mix that message with leftovers from an event shown earlier: the progress text and bar keep their old values, a reward label the earlier event had hidden stays hidden although it is set to "0", and the timer still writes a "remaining" countdown under the message. Players can take this for a running event. The no-event panel should have empty progress, both zero rewards visible and no countdown. Real events must look as they do now.

The overlay has two faces, a real event and a "no event" message, and both draw on the same widgets. Open picks between them by the sign of EventData.eType: a negative type means there is no event. The trouble is that the no-event branch sets only some of those widgets and then returns, so anything it leaves alone keeps whatever the previous opening put there.

Three things leak through. The branch never touches the progress text or the slider, and its own comment says it returns before progress or reward visibility is touched. It writes "0" into both reward labels but does not activate them. Finally, UpdateRemainingTime writes its countdown on every tick without asking what the panel is showing, so the clearing done in Open lasts only until the next tick.

Take an event with a current value of 3, a target of 10, 50 coins and no bucks. Opening it sets the slider to 0.3, shows "50" for coins and deactivates the bucks label. If the next opening has a negative type, the present lines change the description to "No new event today." and both reward texts to "0". The slider stays at 0.3 and the bucks label stays inactive, so its "0" is never seen. A later tick then puts something like "5 hours remaining" on the same panel.

With the new lines the same second opening gives the message, an empty progress text, a slider at 0, and both reward labels active with "0". The tick leaves the countdown empty. What the panel shows then depends only on the current state, not on which event happened to come before it. That is the property I want, because the overlay is reached through a shared Instance and can be opened any number of times.

I gather the no-event drawing in one method, ShowNoEvent, so that everything the message needs is set in one spot. The alternative is to reset every widget at the top of Open and let the event path overwrite them. That would also work, but it makes the event path pass through a blank state and moves the slider twice for nothing. Keeping the resets next to the message they belong to is easier to read.

For the rewards I keep the rule that an event hides a label whose amount is zero or less, while the message shows a plain "0". The second half is an inference: the present branch writes "0" on purpose, which makes little sense if the label is meant to be invisible. Both cases need text and visibility set together, and setting one without the other is exactly the slip here, so a small SetRewardLabel does both. It takes the amount as text, which lets each caller decide on visibility itself.

The countdown needs to know which face is up. Testing EventData.eType inside UpdateRemainingTime is the obvious route, but I don't like it. EventData has a public setter, so it can be replaced while the panel is open, or still be unset when a tick arrives. The first would make the countdown disagree with the drawn description, and the second would throw from a timer handler that today does not read EventData at all. So Open records its decision in m_bShowsEvent, and the tick reads that.

The field starts as false, so a tick that arrives before the first Open writes nothing. That is harmless, since Open clears the countdown text anyway before the panel is filled. When a real event is opened, the field becomes true and the next tick writes the same value, unit and "remaining" text as before. If an event is followed by a no-event opening, the field flips back, so there is no stale permission to count down.

WasDisplayed can follow the same decision. Currently Open stores true and the no-event branch then stores false, which ends correctly but goes through a wrong value on the way. Assigning m_bShowsEvent directly gives the same stored outcome for both kinds of opening: true for a real event, false for none. The key and the integer format behind the property are not involved. If EventData is missing altogether, Open still fails as it does today, only now before the flag has been written.

For a real event the visible result is unchanged. With 50 coins and 0 bucks, the coin label still reads "50" and is active, and the bucks label is still inactive. The one difference is that the inactive label now also carries its current amount as text instead of an older one, which nobody sees. I leave the view-event button alone: the no-event branch still returns before it is shown, and hiding it could take away a way into this panel, which would have to be checked first.

Callers need no change. The canvas opens the overlay through Open, and the start-up manager goes through OpenOnStartUp; both signatures stay as they are, and so does the close handler that the tests use. The comments do need attention, though. The one on the flag describes setting it early and turning it back off, the one on the branch says that progress and reward visibility are not touched, and the header says that each tick rewrites the countdown. All three would become false, so they are reworded.

A test should pin down the sequence rather than a single opening. Open with an event that has coins but no bucks, then open with a negative type, and check the empty progress text, the slider at 0, both reward labels active with "0", and WasDisplayed false. Raise a timer tick and check that the countdown is still empty. Then open a real event again, raise another tick, and check that the countdown appears and the zero-bucks label is hidden. The reverse order matters too, because it shows that the no-event state does not leak into an event.

@@ -2,8 +2,9 @@
  * Shows the current event challenge, or a "no event" message, along with its progress bar,
  * target-filled description and coin and bucks rewards. A PlayerPrefs flag records whether the
  * panel has been shown with a real event. A second PlayerPrefs key limits the automatic start-up
- * opening. While the overlay is enabled, each tick of the static remaining-time event from
- * EventChallengeCanvas rewrites the countdown text.
+ * opening. While the overlay is enabled and shows a real event, each tick of the static
+ * remaining-time event from EventChallengeCanvas rewrites the countdown text. Without an event the
+ * countdown and progress stay empty, so nothing from an earlier event is left on the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     [SerializeField] private Text			m_textCards			= null;
 
     public WeeklyChallengeData		EventData	{ get; set; }
+
+    // Whether the last Open() drew a real event. The countdown follows this rather than EventData,
+    // which can be replaced, or not be set yet, while the timer is ticking.
+    private bool    m_bShowsEvent       = false;
 
     public bool     WasDisplayed
     {
@@ -54,21 +59,16 @@
     public override void Open()
     {
         base.Open();
-        // The flag is set before the event type is checked; the no-event branch below turns it
-        // back off, so only a real event is remembered as displayed.
-        WasDisplayed                    = true;
+        // A negative type means there is no event. Only a real event is remembered as displayed.
+        m_bShowsEvent                   = EventData.eType >= 0;
+        WasDisplayed                    = m_bShowsEvent;
         // Cleared so an old countdown is not shown before the next timer tick arrives.
         m_textRemainingTime.text        = string.Empty;
 
-        // A negative type means there is no event. This branch returns before the view-event
-        // button is shown and before progress or reward visibility is touched.
-        if (EventData.eType < 0)
+        // This branch returns before the view-event button is shown.
+        if (!m_bShowsEvent)
         {
-            m_textDesc.text             = "No new event today.";
-            m_textCoinRewards.text      = "0";
-            m_textBucksRewards.text     = "0";
-
-            WasDisplayed                = false;
+            ShowNoEvent();
 
             return;
         }
@@ -83,25 +83,29 @@
         m_sliderProgress.value          = (float)EventData.iCurrentValue / EventData.iTargetValue;
 
         // A reward amount of zero or less hides its label instead of showing "0".
-        if (EventData.iCoins > 0)
-        {
-            m_textCoinRewards.text      = EventData.iCoins.ToString();
-            m_textCoinRewards.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_textCoinRewards.gameObject.SetActive(false);
-        }
+        SetRewardLabel(m_textCoinRewards, EventData.iCoins.ToString(), EventData.iCoins > 0);
+        SetRewardLabel(m_textBucksRewards, EventData.iBucks.ToString(), EventData.iBucks > 0);
+    }
 
-        if (EventData.iBucks > 0)
-        {
-            m_textBucksRewards.text     = EventData.iBucks.ToString();
-            m_textBucksRewards.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_textBucksRewards.gameObject.SetActive(false);
-        }
+    private void ShowNoEvent()
+    {
+        m_textDesc.text                 = "No new event today.";
+
+        // The overlay can be opened again after showing an event, so that event's progress has to
+        // be cleared here or it would stay next to the message.
+        m_textProgress.text             = string.Empty;
+        m_sliderProgress.value          = 0f;
+
+        // An earlier event without one of the rewards leaves that label hidden, so both are shown
+        // again with their zero amounts.
+        SetRewardLabel(m_textCoinRewards, "0", true);
+        SetRewardLabel(m_textBucksRewards, "0", true);
+    }
+
+    private void SetRewardLabel(Text textLabel, string strAmount, bool bVisible)
+    {
+        textLabel.text                  = strAmount;
+        textLabel.gameObject.SetActive(bVisible);
     }
 
     public void OpenOnStartUp()
@@ -145,6 +149,13 @@
     
     private void UpdateRemainingTime()
     {
+        // Ticks can still arrive while the "no event" message is open; a countdown there would
+        // suggest that an event is running.
+        if (!m_bShowsEvent)
+        {
+            return;
+        }
+
         // Builds text such as "5 hours remaining" from the canvas's current timer value and unit.
         m_textRemainingTime.text        = BaseCanvas<EventChallengeCanvas>.Instance.TimerValue + " " +
                                           BaseCanvas<EventChallengeCanvas>.Instance.TimerUnit + " remaining";
